When the fitted size of the mole lab's stage changes, for instance after a window resize, the model jumps to its new scale in a single frame, which looks abrupt. Let scene authors choose a gradual size change in the inspector, with the immediate jump remaining the default.

The view's scale is taken directly from _fit: the local fit is _fit * stageScale, and _view.localScale is that value divided by the stage's world scale. Whatever new value _fit receives therefore appears whole in the same call. With stageScale 1.5, a parent scale of 2 and _fit going from 0.8 to 0.4, the local scale goes from 0.6 to 0.3 in one step. Nothing in the Stage settings softens that.

I want a second value, _fitShown, that follows _fit, and an inspector field, fitEase, that sets how slowly it follows. Keeping _fit as the target matters because the fitting code probably rewrites it for several frames in a row, and easing it in place would mix the measurement with the animation. I ease only the fit and not the product with stageScale, so dragging the stageScale slider still acts at once. An exponential approach built from dt needs no velocity state and covers the same share of the gap over the same elapsed time, whatever the frame rate. UpdateLights and UpdateWidths receive the same fit as the view, so they stay in step with the model during the transition.

With fitEase at 0, _fitShown equals _fit on every call and the result is what it is today. A dt of 0 also lands on _fit directly. That suits calls that place the stage immediately, which probably include opening a part and edit mode, and it also means a stopped clock cannot leave the stage stuck halfway. The position is not eased, only the size. The comment that gives the world size as _fit*stageScale has to name _fitShown instead.

With fitEase 0.1 and dt 0.05, each call closes about 39% of the gap, so the same change from 0.8 to 0.4 gives local scales of about 0.48, then 0.41, heading for 0.3. A test should pin down three things: 0.3 on the first call with fitEase 0, 0.3 on a call with dt 0 even when fitEase is 0.1, and a value strictly between 0.3 and 0.6 after one eased step. Chem46Tests already sets MoleLab.part through a --field argument, so fitEase can probably be set the same way.

@@ -46,6 +46,8 @@
 
         [Header("Stage")]
         [Range(.3f, 2f)] public float stageScale = 1f;
+        [Tooltip("How slowly the stage follows a new fitted size, as a time constant in seconds; 0 jumps straight to it")]
+        [Range(0f, 1f)] public float fitEase = 0f;
         public Vector3 stageOffset = Vector3.zero;
         [Range(0, 80)] public float viewTilt = 12f;
         public bool showStars = true, showBackdrop = true, addStageLights = true;
@@ -128,7 +130,11 @@
         float _ydMass = 10f, _ydPure = 100f, _ydLoss = 10f;
         readonly float[] _ydShown = new float[3];
 
-        float _fit = 1f;
+        /// <summary>
+        /// _fit is the size the free area asks for; _fitShown is the size on screen, which follows
+        /// it at the pace fitEase sets.
+        /// </summary>
+        float _fit = 1f, _fitShown = 1f;
         Quaternion _face = Quaternion.identity;
         /// <summary>
         /// Looks Camera.main up again whenever the cached camera is destroyed, inactive or
@@ -455,11 +461,16 @@
             _view.rotation = _face * Quaternion.Euler(CurrentTilt(), 0f, 0f);
             _view.position = _stage.position + _face * (stageOffset + Vector3.up * _lift);
 
-            // Dividing by the stage's world scale makes the view's world size _fit*stageScale.
+            // Without easing, or on a call with dt 0, the shown size lands on _fit at once.
+            // Example: fitEase .1 and dt .05 close about 39% of the remaining gap.
+            _fitShown = fitEase <= 0f || dt <= 0f ? _fit
+                : Mathf.Lerp(_fitShown, _fit, 1f - Mathf.Exp(-dt / fitEase));
+
+            // Dividing by the stage's world scale makes the view's world size _fitShown*stageScale.
             // Example: 0.8*1.5 with a parent scale of 2 gives a local scale of 0.6 and a world
             // scale of 1.2.
             float parent = Mathf.Max(1e-4f, _stage.lossyScale.x);
-            float fit = _fit * stageScale;
+            float fit = _fitShown * stageScale;
             _view.localScale = Vector3.one * (fit / parent);
             UpdateLights(fit);
             UpdateWidths(fit);
